The Round button snaps the player to face behind in a single frame. On screen the model jumps with no motion in between, which is hard to read in the middle of a zombie crowd. The button should swing the player around over a short, configurable time, and a zero duration should keep today's instant snap. Moving the joystick or dying during the swing should cut it short.

Today `SetRound` assigns `Quaternion.LookRotation(-transform.forward)` to `transform.rotation` in one step, so the player flips 180 degrees between two frames. Nothing else in the class animates facing. `Update` sets rotation straight from the joystick direction, and the animator only gets the `Walk` flag. The button works, but the jump is abrupt and leaves no sense of the turn that just happened.

I want the turn to play out over a short duration, exposed as a public float next to `speed` and `runSpeed` so it can be tuned in the inspector like the other movement values. I use a coroutine that Slerps from the rotation at the press to the rotation facing behind. I keep the Coroutine handle in a private field, so a second press can stop the running turn and start a fresh one. I considered `StopAllCoroutines`, but that could also kill `Rise` or `Death` if they ever run on this component. A string-named coroutine would be more fragile than holding the handle. I also thought about driving the turn from `Update`, but that mixes two rotation sources in one method. Keeping it in `SetRound` and a helper leaves `Update` untouched. `SetRound` stays a public void method with no parameters, so the call in GameManager still compiles. A zero or negative duration keeps the old behaviour exactly: an instant assignment of the behind rotation.

There are some edge cases. Coroutines run after `Update`, so an active turn would otherwise overwrite the joystick's rotation every frame. The helper therefore gives up as soon as the joystick reports any horizontal or vertical input, and the stick takes over cleanly. It also gives up when `Live` goes false, so a dying player does not keep spinning through the death animation. Every exit path clears the handle. The rotation is pure yaw, because `Update` only ever looks along horizontal vectors, so the quaternions are 90 degrees apart in quaternion space. Slerp stays well defined and swings around the vertical axis. Slerp clamps its parameter, so the last frame lands exactly on the behind rotation. When `EndGame` freezes time, `Time.deltaTime` is zero and a pending turn simply waits.

Here is an example. The player faces world forward, `roundTime` is 0.25 and frames are about 1/60 s. Today one press gives a backward facing immediately. With the new code, the first frame shows roughly 12 degrees of turn, and the full 180 is reached after about 15 frames. With `roundTime` set to 0, the press gives the backward facing in the same call, as now. If the stick is pushed after a few frames, the turn stops where it is and `Update` steers from the stick.

A test should check three things. With a duration of zero, rotation is reversed right after `SetRound`. With a positive duration, after waiting longer than it, forward is reversed. Setting `Live` to false mid-turn leaves the rotation short of 180 degrees. Any existing test that reads rotation right after `SetRound` probably needs to wait or set the duration to zero.

@@ -10,6 +10,11 @@
     public Joystick joystick;
     public float speed = 4;
     public float runSpeed = 7;
+
+    /// <summary>
+    /// Seconds the Round button takes to turn the player behind. Zero or less turns instantly.
+    /// </summary>
+    public float roundTime = 0.25f;
 
     /// <summary>
     /// False from Death to Rise. Zombies stand still while it is false.
@@ -52,12 +57,46 @@
         run = !run;
     }
 
+    private Coroutine rounding;
+
     /// <summary>
-    /// The Round button turns the player to face behind.
+    /// The Round button turns the player to face behind, over roundTime seconds.
     /// </summary>
     public void SetRound()
     {
-        transform.rotation = Quaternion.LookRotation(-transform.forward);
+        if (rounding != null)
+        {
+            StopCoroutine(rounding);
+            rounding = null;
+        }
+        Quaternion behind = Quaternion.LookRotation(-transform.forward);
+        if (roundTime <= 0)
+        {
+            transform.rotation = behind;
+            return;
+        }
+        rounding = StartCoroutine(TurnAround(behind));
+    }
+
+    /// <summary>
+    /// Stops early when the joystick moves or the player dies, so it never fights Update or Death.
+    /// </summary>
+    private IEnumerator TurnAround(Quaternion behind)
+    {
+        Quaternion from = transform.rotation;
+        float elapsed = 0;
+        while (elapsed < roundTime)
+        {
+            if (!Live || joystick.Horizontal != 0 || joystick.Vertical != 0)
+            {
+                rounding = null;
+                yield break;
+            }
+            elapsed += Time.deltaTime;
+            transform.rotation = Quaternion.Slerp(from, behind, elapsed / roundTime);
+            yield return null;
+        }
+        rounding = null;
     }
 
     /// <summary>
